The plan task list reloads in the wrong situations. Picking the date or line that is already shown queries the server again for tasks and every coil-fed task's coils. Any reload that does not follow a date or line change empties the list and the coil set instead of keeping them. Saving workers closes the drawer but leaves the old worker assignments on screen. The list should be fetched when the date or line really changes and again after a successful worker save. In every other case the list on screen should stay as it is.

Today the page uses one boolean, `shouldRender`, to decide whether `filltask` may query the server. The field starts true. The `date` and `linekind` setters set it to true and then fire `filltask` through `InvokeAsync`. At its end `filltask` always sets it back to false. Inside `filltask` the fetch runs only when the line is non-empty and the flag is set. In every other case `tasks` becomes an empty array. `allcoils` is then cleared and refilled from whatever `tasks` holds.

The flag causes two problems. First, a call to `filltask` that does not follow a setter does not leave the list alone: it wipes `tasks` and `allcoils`. The setters and `OnInitializedAsync` are the only callers in these lines. The markup probably calls it too, for example after a callback, and any such call now shows an empty page for a date and line that do have tasks. Second, the setters refetch unconditionally, so reassigning the current value costs a full task query plus one coil query per coil-fed task. The doc comment even states this: "every assignment triggers a refetch".

There is also a gap in `setworkers`. It sends `selectedtask` to `Plan_setworker`, shows a toast and closes the drawer when the result is above zero. It never reloads, so the list keeps whatever the client had before the save, not what the server stored. After a save it ends with `await Task.CompletedTask`, which does nothing.

I want the page to remember which query the shown list belongs to, instead of tracking a one-shot permission flag. I replace `shouldRender` with a string `loadedquery` that holds the key of the list on screen. A computed `querykey` builds that key from `finish.CreateTime.Ticks` and `finish.LineKind`. `loadedquery` starts as null, so the first `filltask` from `OnInitializedAsync` always fetches. That matters when `finish` comes from `g.me.finish`, because that object already carries a date and line from an earlier visit. Every new component instance starts with a null key, so coming back from the finish page still loads fresh data.

I considered keeping the flag and only dropping the else branch that empties `tasks`. That would fix the wipe but not the redundant refetches, and it would keep a flag whose meaning depends on call order. I also considered comparing the incoming value in each setter and leaving `filltask` unchanged. But then `filltask` would still clear everything whenever it is called without a setter in front of it. Comparing keys in one place, `filltask`, removes the cause. The setters still get an early return when the value is unchanged, so they do not even post the work.

The `date` setter keeps its rule that a `value.Date` equal to `DateTime.MinValue` becomes `DateTime.Today`. It resolves the effective value first and returns early if that equals `finish.CreateTime`. This means two cleared picks in a row on the same day do not refetch either. The `linekind` setter returns when `value` equals `finish.LineKind`. Both still call `InvokeAsync(filltask)` with the method group. That only works because `filltask` keeps its parameterless signature, which is why I force a reload by resetting `loadedquery` rather than adding an optional parameter. I rewrite the doc comment so it no longer claims every assignment refetches.

The new `filltask` has three outcomes. If `finish.LineKind.Cut()` is empty, it clears `tasks` and `allcoils` and resets `loadedquery` to null, so picking a line again later fetches. If the key differs from `loadedquery`, it fetches the tasks, records the key, and rebuilds the coils. If the key matches, it leaves both collections untouched. In all three cases it still ends with `await InvokeAsync(StateHasChanged)`. I record the key only after `g.put` returns, so a throwing fetch does not mark the query as loaded.

I move the coil loop into a small `fillcoils` method. It runs only together with a fresh task fetch, and keeping it separate keeps `filltask` readable. It clears `allcoils` first and fills the HashSet the same way as before. The only difference is that I drop the `tasks.Length != 0` and `ss.Length != 0` checks, because a foreach over an empty array already does nothing. A null result from `PlanTasks_coilselected` would throw as before, since the old code read `ss.Length` on it as well.

In `setworkers`, a positive save result now also sets `loadedquery` to null and awaits `filltask`, so the saved workers come back from the server. The refetch builds new `PlanTaskModel` objects, so `selectedtask` would still point at the old row. `startfinish` later copies `selectedtask` onto `g.me`, so I point it at the row in the new list with the same `TaskId`. If no such row exists, for example because the task left the date's list, I keep the old reference. The trailing `await Task.CompletedTask` goes away because the method now awaits real work.

Here are two examples. Suppose the page shows 2024-05-06 on a given line and the date picker assigns 2024-05-06 again. Today that sets the flag and runs the task query plus one coil query per coil-fed task. Under the new lines the setter returns at once and nothing is sent. Now suppose `filltask` runs a second time with no setter in between, on a date that has three tasks. Today the flag is already false from the first run, so `tasks` becomes empty, `allcoils` is cleared and the page renders nothing. Under the new lines the key matches `loadedquery`, so the three tasks and their coils stay on screen.

One behaviour does go away. Reselecting the same date or line no longer acts as a refresh. I accept that, because the worker save, the one change this page makes itself, now reloads on its own. A test should check four things. The first call fetches exactly once. A repeated call with an unchanged date and line sends no query and keeps `tasks`. Changing only the line, or only the date, fetches once. An empty line leaves both collections empty and lets the next non-empty line fetch. For `setworkers`, a result of 0 keeps the list and the drawer, while a positive result reloads and leaves `selectedtask` with the same `TaskId`.

Nothing outside the page depends on the removed flag. The other page's `setworkers` and the menu entry that opens `M.PlanTask` see no difference, because the method names and the page name stay the same.

@@ -19,13 +19,43 @@
 {
     public partial class PlanTask
     {
-        bool shouldRender = true;
         /// <summary>
-        /// An unset date of DateTime.MinValue becomes today, and every assignment triggers a
-        /// refetch.
+        /// The date and line of the list currently shown; null until the first fetch, so the
+        /// first load always queries the server.
         /// </summary>
-        DateTime date { get => finish.CreateTime; set { if (value.Date == DateTime.MinValue) { finish.CreateTime = DateTime.Today; } else { finish.CreateTime = value; } shouldRender = true; InvokeAsync(filltask); } }
-        string linekind { get => finish.LineKind; set { shouldRender = true; finish.LineKind = value; InvokeAsync(filltask); } }
+        string loadedquery;
+        string querykey => finish.CreateTime.Ticks + "|" + finish.LineKind;
+        /// <summary>
+        /// An unset date of DateTime.MinValue becomes today. Only an assignment that changes the
+        /// date triggers a refetch.
+        /// </summary>
+        DateTime date
+        {
+            get => finish.CreateTime;
+            set
+            {
+                var d = value.Date == DateTime.MinValue ? DateTime.Today : value;
+                if (d == finish.CreateTime)
+                {
+                    return;
+                }
+                finish.CreateTime = d;
+                InvokeAsync(filltask);
+            }
+        }
+        string linekind
+        {
+            get => finish.LineKind;
+            set
+            {
+                if (value == finish.LineKind)
+                {
+                    return;
+                }
+                finish.LineKind = value;
+                InvokeAsync(filltask);
+            }
+        }
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -58,48 +88,48 @@
             {
                 g.toast.Success("保存成功", "", true);
                 opendraw = false;
+                // The saved workers come back from the server only through a fresh query, which
+                // builds new rows, so the selection moves to the row with the same task.
+                var saved = selectedtask;
+                loadedquery = null;
+                await filltask();
+                selectedtask = tasks.FirstOrDefault(p => p.TaskId == saved.TaskId) ?? saved;
             }
-            await Task.CompletedTask;
         }
         async Task filltask()
         {
-            // shouldRender starts true, so the first load fetches. Later calls fetch only after a
-            // setter has set the flag again; otherwise they leave tasks empty.
-            if (finish.LineKind.Cut() != "" && shouldRender)
+            // An empty line empties the list. Otherwise the server is asked again only when the
+            // date or line differs from the list on screen, so a repeated call keeps the tasks
+            // and coils already shown instead of clearing them.
+            if (finish.LineKind.Cut() == "")
+            {
+                loadedquery = null;
+                tasks = new PlanTaskModel[] { };
+                allcoils.Clear();
+            }
+            else if (querykey != loadedquery)
             {
                 tasks = g.put<PlanTaskModel[]>("PlanFinish_tasks", finish);
+                loadedquery = querykey;
+                fillcoils();
             }
-            else
-            {
-                tasks = new PlanTaskModel[] { };
-            }
+            await InvokeAsync(StateHasChanged);
+        }
+        void fillcoils()
+        {
             // Clearing allcoils first keeps coils from an earlier query out of the result; the
             // HashSet also drops duplicate entries.
             allcoils.Clear();
+            foreach (var i in tasks)
             {
-                if (tasks.Length != 0)
+                if (g.server.procs.ContainsKey(i.ProcId) && g.server.procs[i.ProcId].FromCoil)
                 {
-                    foreach (var i in tasks)
+                    foreach (var s in g.put<BomCoil[]>("PlanTasks_coilselected", i.TaskId))
                     {
-                        if (g.server.procs.ContainsKey(i.ProcId) && g.server.procs[i.ProcId].FromCoil)
-                        {
-                            var ss = g.put<BomCoil[]>("PlanTasks_coilselected", i.TaskId);
-                            if (ss.Length != 0)
-                            {
-                                foreach (var s in ss)
-                                {
-                                    allcoils.Add(s);
-                                }
-                            }
-                        }
+                        allcoils.Add(s);
                     }
-
                 }
             }
-            // Resetting the flag here ensures that a later call fetches only after the date or
-            // line changes.
-            shouldRender = false;
-            await InvokeAsync(StateHasChanged);
         }
         HashSet<BomCoil> allcoils = new HashSet<BomCoil>();
         PlanTaskModel selectedtask;
